If the opening countdown finishes and closes within the same display call, the start message never becomes finished. The game goes on waiting for a start that can no longer come. The start message should always reach its finished state, and callers should still see it finished before they see it closed. When finishing and closing happen on separate calls, the timing should stay as it is.

Disp draws the countdown, drops it if it reports closed, and only then looks at whether it has finished. That second check starts with countDown != null, so it relies on the object the previous block may just have released. flgFinished is set nowhere else in this method, and the release makes the check fail for good. The order works only if there is at least one call where the countdown is finished but not yet closed. I can't take that for granted: if CountDown works from elapsed time, which is probably so but still has to be checked, one long frame could carry it through both states.

Take a call where countDown.Disp() leaves IsFinished() and IsClosed() both true. Today countDown becomes null, the finishing condition fails on its first operand, and flgFinished stays false. Every later call finds countDown null and does nothing, so the message is stuck. With the new order, that call sets flgFinished to true, runs Setup(2f) and returns with the countdown still held; the next call finds flgFinished true and IsClosed() true and sets countDown to null. In the ordinary case, finished on one call and closed on the next, both versions set the flag on the first call and release on the second.

The smallest repair would be to swap the two blocks so that finishing is tested first and the release follows in the same call. I don't want that, because the message could then become finished and closed at once. MainGame polls IsClosed() on the start message, and separately tests that startMessage is not null and IsFinished() while valTimeStartMMSec is below zero. If it lets go of the message as soon as it is closed, which is probable, it might never see the finished state. Making the release the else branch of the finishing step guarantees one full call in between, and it keeps the early return that is already there.

I also let a closed countdown count as a finished one. Nothing here promises that IsFinished() stays true after closing, and a countdown that has closed has nothing left to wait for. Without this, a countdown that reports only closed would now be kept forever with the flag unset, the same hang in another form. The price is that in the combined case a closed countdown gets one more Disp() call. That should be harmless, but it is worth confirming in CountDown, along with IsClosed() staying true afterwards. The comment at the top of the file describes the finishing rule and the release, so it has to follow the new behaviour.

A test should pin down three sequences: finished then closed on separate calls, both on one call, and closed without finished. In each, the flag is set no later than the call where the countdown closes, the release comes on a later call than the one that sets the flag, and Setup(2f) runs exactly once. While the countdown reports neither state, nothing should change except the drawing.

@@ -2,7 +2,8 @@
  * Runs the game-start message and the privilege screen. StartMessage registers Setup as a timer
  * callback, and Setup casts its float argument to START_MSG_PROC_TYPE, scheduling another timer
  * for the label step and creating a CountDown for the count step. Its Disp marks it finished once
- * the countdown reports finishing, then closed once the countdown has closed and been released.
+ * the countdown reports finishing or closing. It becomes closed on a later Disp call, when the
+ * closed countdown is released, so finished is always visible for at least one call before closed.
  * Privilege redraws its screen in OnGUI: background, footer buttons and ad line between
  * SpriteRender.Clear and SpriteRender.Render, then two text fields.
  */
@@ -66,19 +67,26 @@
 		if (countDown != null)
 		{
 			countDown.Disp();
-			// Released once closed, which IsClosed tests.
-			if (countDown.IsClosed())
+
+			if (!flgFinished)
+			{
+				/* ラベルの設定 */
+				// A countdown that has already closed counts as finished too. It is kept until the
+				// next call, so that callers see the finished state before the closed one.
+				if (countDown.IsFinished() || countDown.IsClosed())
+				{
+					// flgFinished makes this branch run once, and Setup(2f) goes through the same
+					// enum cast as the timer calls.
+					flgFinished = true;
+					Setup(2f);
+					return;
+				}
+			}
+			else if (countDown.IsClosed())
+			{
+				// Released once closed, which IsClosed tests.
 				countDown = null;
-		}
-
-		/* ラベルの設定 */
-		if (countDown != null && !flgFinished && countDown.IsFinished())
-		{
-			// flgFinished makes this branch run once, and Setup(2f) goes through the same enum
-			// cast as the timer calls.
-			flgFinished = true;
-			Setup(2f);
-			return;
+			}
 		}
 	}
 
